BGM changes are smooth only on the way out. The current track fades to silence, and then the next track starts at full volume all at once. Other cases during a fade also misbehave:

- Asking again for the track that is fading out does not stop the fade, and a different queued track still follows.
- Moving the BGM volume setting mid-fade makes the track jump back up.
- Starting the trance loop mid-fade leaves it stuck at the partly faded level.
- A fade left over from a track that ended by itself carries on into the next track and stops it.

Track changes should fade out and then fade back in. Each of these cases should end at the configured BGM volume.

The BGM side of this manager has one piece of fade state, a bool, plus the saved `_bgmVolume`. `PlayBGM` with a different name stores `_nextBGMName` and calls `FadeOutBGM`, which only records the rate and raises the flag. `Update` subtracts `Time.deltaTime * _bgmFadeSpeedRate` each frame. Once the volume is at or below zero, it stops the source, puts the volume back to `_bgmVolume`, clears the flag and calls `PlayBGM` with the queued name. Because the source is stopped by then, that call takes the not-playing branch and starts the new clip immediately at the restored volume.

That is the first gap. At rate 0.9 with 0.016 s frames, the old track loses 0.0144 per frame and reaches zero after roughly 70 frames. In that same frame the new track starts at 1.0. The transition is a slow fade into a hard cut, which is the abrupt change the fade was meant to hide. What I want is a symmetric fade: the queued track starts at 0 and rises by the same 0.0144 per frame until it reaches `_bgmVolume`, about 70 frames from 0 to 1.0.

A single bool cannot express that, so I am replacing it with a small private enum of three states: none, fading out and fading in. `Update` dispatches on the state to two helpers. The fade-out helper keeps the existing arithmetic and the `<= 0` test. When the fade-out ends with a queued name, it no longer goes back through `PlayBGM`. It copies and clears the queued name, then starts the clip through a new private `StartBGM`, which can begin silent and switch the state to fading in. When nothing is queued, it restores `_bgmVolume` as today. The fade-in helper adds the step, clamps at `_bgmVolume`, and returns to none when it gets there.

I considered reusing `PlayBGM` with an extra parameter for the post-fade start. `PlayBGM` is public, though, and its not-playing branch is also the "start from silence" path. Callers and tests rely on it starting the clip immediately and setting the clip name at once. A private `StartBGM(name, fadeIn)` keeps that public behaviour untouched and puts clip assignment and `Play` in one place. Starting from silence stays a hard start at the set volume. Only the transition after a fade-out fades in.

For the fade-in rate I reuse `_bgmFadeSpeedRate`, the rate of the fade-out that just finished. The old code passed `BGM_FADE_SPEED_RATE_HIGH` to the restart, but that value was never used, because the not-playing branch ignores the rate. Mirroring the fade-out rate means a caller who asked for the slow 0.3 rate gets a slow transition in both directions.

The second problem is asking for the track that is fading out. Today the `clip.name != bgmName` test is false, so nothing happens. The fade continues, the track stops, and if a different name was queued earlier that track still plays. The caller asked for track A and ends up with B or with silence. With the new state I can handle this in its own branch. If the requested name matches the playing clip and the state is fading out, I clear the queued name, take the given rate, and turn the state to fading in, so the volume climbs back from wherever it was. If the same track is playing normally or already fading in, nothing happens, as before.

A different name requested during a fade-in takes the existing branch: queue it and call `FadeOutBGM`. Since the fade-out subtracts from the current volume, it starts from the partly raised level, which is what I want. `FadeOutBGM` itself only changes the state value it sets. It still leaves `_nextBGMName` alone, which the comment there already promises and which I keep. If `FadeOutBGM` is called during a fade-in, it turns that fade around.

The third problem is a stale fade. If a non-looping clip ends by itself while the flag is up, `isPlaying` is false. The next `PlayBGM` starts the new clip in the not-playing branch, but the flag and the lowered volume remain. `Update` then keeps fading the new track, stops it, and finds `_nextBGMName` empty because the not-playing branch cleared it. The result is silence. `StartBGM` without fade-in therefore checks whether a fade was in progress. If so, it resets the volume to `_bgmVolume` and the state to none before playing. I deliberately do not reset the volume when no fade was in progress, so a start from silence leaves the source volume exactly as it was.

Volume changes are the fourth area. `ChangeVolume` and `ChangeBgmVolume` both write the new level straight into `AttachBGMSource.volume`. Suppose the fade-out is at 0.3 and the player toggles BGM on with 1.0. The track jumps to 1.0 and the fade restarts from there. I am moving the shared BGM part into one private `SetBgmVolume`. It updates the trance source and `_bgmVolume` as before. When no fade is running, it sets the BGM source directly. During a fade, it sets the BGM source to the smaller of its current volume and the new level. In the example, a fade-out at 0.3 with a new level of 1.0 keeps falling from 0.3, and the next track then fades in to 1.0. Turning BGM off during a fade-in drops the source to 0. The next fade-in step clamps to the new target of 0 and ends the fade. `ChangeVolume` keeps its SE lines unchanged.

The trance source has the same weakness. `PlayTransBGM` copies `AttachBGMSource.volume` each time it starts. If that happens while the BGM is at 0.4 mid-fade, the trance loop stays at 0.4 after the fade ends, because nothing raises it later. It should follow the setting, not the momentary fade level, so it copies `_bgmVolume` instead. Outside a fade the two are equal, since `Start` and both volume setters keep them in step. The only difference is mid-fade, where the trance loop now gets 1.0 instead of 0.4. Probably nothing else writes the BGM source volume directly, but that still has to be checked.

Edge cases to watch:

- When `_bgmVolume` is 0 (BGM switched off in the config), the fade-out reaches zero on its first step. The queued track starts at 0 and the first fade-in step clamps to 0 and ends, so no sound leaks out.
- Unity clamps `AudioSource.volume` to the 0–1 range, so the fade-out's `<= 0` test still terminates.
- The fade-in clamps explicitly, so it cannot overshoot the target.
- Requesting an unknown name still logs and returns before any state changes.

Comments need mending. The header says the fade restores the saved volume and starts the stored track, and that the trance source copies the BGM source. The constants' note should mention that the rate also drives the fade-in. The comment on `ChangeVolume` about later fades restoring the new value now belongs with the shared setter. The old `Update` comments about taking the not-playing branch no longer hold.

Callers that switch tracks at `BGM_FADE_SPEED_RATE_HIGH` keep the same call shape and get a fade-in on top. The existing sequence of calling `PlayBGM` with "02" and then "03" behaves as before: with nothing playing the clip is set immediately, and otherwise the second name is queued just as today.

A test should pin down several things:

- After a fade-out with a queued track, the new clip starts at volume 0 and reaches exactly `_bgmVolume` after enough `Update` calls.
- Re-requesting the fading track cancels a queued different track and brings the volume back up.
- `ChangeBgmVolume(1f)` mid-fade-out does not raise the source volume.
- `PlayTransBGM` mid-fade gets the set volume.
- A `PlayBGM` issued after the source stopped mid-fade plays at the set volume and is not faded out afterwards.

@@ -2,10 +2,11 @@
  * Loads every clip under Resources/Sounds/Bgm and Resources/Sounds/Se into dictionaries keyed by
  * clip name, then plays them by name through the four AudioSources set in the inspector. At Start,
  * volumes are switched fully on or off from the player's BGM and SE settings. BGM changes go
- * through a fade: PlayBGM with a different name stores that name and raises the fade flag, Update
- * lowers the volume every frame until it reaches zero, and then it restores the saved volume and
- * starts the stored track. The trance source takes its volume from the BGM source whenever it
- * starts.
+ * through a fade: PlayBGM with a different name stores that name and starts a fade-out, Update
+ * lowers the volume every frame until it reaches zero, and then it starts the stored track silent
+ * and raises it again to the saved volume. Asking for the track that is fading out turns the fade
+ * around instead. Volume changes during a fade never push the current level up. The trance source
+ * takes the saved BGM volume whenever it starts.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Rates are in volume units per second, so a fade from 1.0 takes about 1.1 s at 0.9 and about
-	/// 3.3 s at 0.3.
+	/// 3.3 s at 0.3. The track that follows a fade-out fades in at the same rate.
 	/// </summary>
 	public const float BGM_FADE_SPEED_RATE_HIGH = 0.9f;
 	public const float BGM_FADE_SPEED_RATE_LOW = 0.3f;
@@ -29,8 +30,19 @@
 	// BGMのフェードアウトが完了したら次のBGMを再生するために使用する
 	private string _nextBGMName;
 
-	// BGMのフェードアウトのフラグ
-	private bool _isFadeOut;
+	// BGMのフェード状態
+	private enum BgmFadeState
+	{
+		// フェードなし
+		None,
+		// フェードアウト中（0になったら停止、次のBGMがあればフェードイン開始）
+		FadeOut,
+		// フェードイン中（設定中の音量に達したら終了）
+		FadeIn,
+	}
+
+	// 現在のBGMフェード状態
+	private BgmFadeState _bgmFadeState = BgmFadeState.None;
 
 	// アタッチ先のAudioSourceのキャッシュ
 	public AudioSource AttachBGMSource;
@@ -164,20 +176,53 @@
 		}
 
 		// When nothing is playing, the track starts at once with no fade and any queued name is
-		// cleared.
+		// cleared. A fade left over from a track that stopped on its own is dropped.
 		if (!this.AttachBGMSource.isPlaying)
 		{
 			this._nextBGMName = string.Empty;
-			this.AttachBGMSource.clip = this._bgmDic[bgmName];
-			this.AttachBGMSource.Play();
+			this.StartBGM(bgmName, false);
 		}
 		else if (this.AttachBGMSource.clip.name != bgmName)
 		{
-			// Reached only when a different track is playing; asking for the track that is already
-			// playing does nothing.
+			// A different track is playing or fading in: queue the name and fade the current track
+			// out from wherever its volume is now.
 			this._nextBGMName = bgmName;
 			this.FadeOutBGM(fadeSpeedRate);
 		}
+		else if (this._bgmFadeState == BgmFadeState.FadeOut)
+		{
+			// The requested track is the one fading out, so the fade is turned around and any
+			// track queued behind it is dropped.
+			this._nextBGMName = string.Empty;
+			this._bgmFadeSpeedRate = fadeSpeedRate;
+			this._bgmFadeState = BgmFadeState.FadeIn;
+		}
+		// Asking for the track that is already playing or fading in does nothing.
+	}
+
+	/// <summary>
+	/// BGMのクリップを設定して再生を開始
+	/// With fadeIn the track starts silent and Update raises it to the set BGM volume.
+	/// Without it, any fade still pending is dropped and the set BGM volume is restored.
+	/// </summary>
+	/// <param name="bgmName">再生するBGMの名前</param>
+	/// <param name="fadeIn">フェードインで開始するか</param>
+	private void StartBGM(string bgmName, bool fadeIn)
+	{
+		this.AttachBGMSource.clip = this._bgmDic[bgmName];
+		if (fadeIn)
+		{
+			this.AttachBGMSource.volume = 0f;
+			this._bgmFadeState = BgmFadeState.FadeIn;
+		}
+		else if (this._bgmFadeState != BgmFadeState.None)
+		{
+			// A fade left over from a track that stopped on its own would otherwise carry on into
+			// the new track and stop it.
+			this.AttachBGMSource.volume = this._bgmVolume;
+			this._bgmFadeState = BgmFadeState.None;
+		}
+		this.AttachBGMSource.Play();
 	}
 
 	/// <summary>
@@ -186,10 +231,10 @@
 	public void FadeOutBGM(float fadeSpeedRate = BGM_FADE_SPEED_RATE_LOW)
 	{
 		// Only sets state for Update to act on, and it leaves _nextBGMName as it is, so a name
-		// queued earlier still plays after this fade.
+		// queued earlier still plays after this fade. A fade-in in progress is turned around from
+		// its current volume.
 		this._bgmFadeSpeedRate = fadeSpeedRate;
-		this._isFadeOut = true;
-
+		this._bgmFadeState = BgmFadeState.FadeOut;
 	}
 
 	/// <summary>
@@ -200,9 +245,9 @@
 		
 		if (!this.AttachTransSource.isPlaying)
 		{
-			// Copies the BGM volume each time it starts, so the trance source follows the BGM
-			// setting.
-			this.AttachTransSource.volume = this.AttachBGMSource.volume;
+			// Copies the set BGM volume each time it starts, so the trance source follows the BGM
+			// setting and not the level of a fade in progress.
+			this.AttachTransSource.volume = this._bgmVolume;
 			this.AttachTransSource.pitch = pitch;
 			this.AttachTransSource.Play();
 		}
@@ -221,9 +266,23 @@
 
 	void Update()
 	{
-		// フェードアウトフラグがオフなら何もしない
-		if (!this._isFadeOut) return;
-
+		// フェード状態に応じて音量を更新（フェードなしなら何もしない）
+		switch (this._bgmFadeState)
+		{
+			case BgmFadeState.FadeOut:
+				this.UpdateFadeOut();
+				break;
+			case BgmFadeState.FadeIn:
+				this.UpdateFadeIn();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// BGMのフェードアウトを1フレーム分進める
+	/// </summary>
+	private void UpdateFadeOut()
+	{
 		// 音量を下げて0以下になったら音を止める
 		this.AttachBGMSource.volume -= Time.deltaTime * this._bgmFadeSpeedRate;
 		// With a rate of 0.9 and a 0.016 s frame, the volume drops by 0.0144 per frame, so a fade
@@ -231,26 +290,43 @@
 		if (this.AttachBGMSource.volume <= 0)
 		{
 			this.AttachBGMSource.Stop();
-			// Volume is reset to the set BGM volume before any queued track starts.
-			this.AttachBGMSource.volume = this._bgmVolume;
-			this._isFadeOut = false;
+			this._bgmFadeState = BgmFadeState.None;
 			// 次に再生するBGMが指定されているなら
 			if (!string.IsNullOrEmpty(this._nextBGMName))
 			{
-				// The source is stopped by now, so PlayBGM takes its not-playing branch, starts
-				// the track at once and clears the queued name.
-				this.PlayBGM(this._nextBGMName, BGM_FADE_SPEED_RATE_HIGH);
+				// The queued track starts silent and is raised to the set volume at the rate of
+				// the fade that just ended.
+				var nextBGMName = this._nextBGMName;
+				this._nextBGMName = string.Empty;
+				this.StartBGM(nextBGMName, true);
 			}
-		}
+			else
+			{
+				// Nothing queued: the stopped source is put back to the set BGM volume.
+				this.AttachBGMSource.volume = this._bgmVolume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// BGMのフェードインを1フレーム分進める
+	/// </summary>
+	private void UpdateFadeIn()
+	{
+		// 音量を上げて設定中の音量に達したらフェードを終える
+		var volume = this.AttachBGMSource.volume + Time.deltaTime * this._bgmFadeSpeedRate;
+		if (volume >= this._bgmVolume)
+		{
+			volume = this._bgmVolume;
+			this._bgmFadeState = BgmFadeState.None;
+		}
+		this.AttachBGMSource.volume = volume;
 	}
 	
 	//SEとBGMボリュームの調整
 	public void ChangeVolume(float BGMVolume , float SEVolume)
 	{
-		AttachTransSource.volume = BGMVolume;
-		AttachBGMSource.volume = BGMVolume;
-		// Updating the saved level makes later fades restore to the new value.
-		_bgmVolume = BGMVolume;
+		SetBgmVolume(BGMVolume);
 		AttachSESource.volume = SEVolume;
 		AttachPlayerSESource.volume = SEVolume;
 	}
@@ -258,9 +334,25 @@
 	//BGMボリュームの調整
 	public void ChangeBgmVolume(float BGMVolume)
 	{
+		SetBgmVolume(BGMVolume);
+	}
+
+	// BGMとトランスの音量、設定中のBGM音量を更新
+	private void SetBgmVolume(float BGMVolume)
+	{
 		AttachTransSource.volume = BGMVolume;
-		AttachBGMSource.volume = BGMVolume;
+		// Updating the saved level makes later fades restore, or fade in, to the new value.
 		_bgmVolume = BGMVolume;
+		if (_bgmFadeState == BgmFadeState.None)
+		{
+			AttachBGMSource.volume = BGMVolume;
+		}
+		else
+		{
+			// During a fade the current level only comes down to the new setting; the fade then
+			// carries on toward zero or toward the new level.
+			AttachBGMSource.volume = Mathf.Min(AttachBGMSource.volume, BGMVolume);
+		}
 	}
 
 	//SEボリュームの調整
